Each island location is wired up in two places that must agree. The map button hard-codes the index, click sound, title and text. Ivent_Click then turns that index into a script through an eleven-case switch that repeats the same load call each time.

The 700 story threshold, the sound loading and the return-home restore are also copied between handlers. An index with no script leaves the event half set up and every guarded button locked.

Please make each location's script defined once, with the map buttons sharing the common steps. An index with no script should go home the way index 11 does.

Each location handler does four things: it checks rockFlg, plays the OK sound, stores an index in data.count, and fills Lbl_MapTitle and Lbl_MapDoc before showing objMapWindow. The index only means something inside Ivent_Click. There a switch over data.count loads one TextAsset per case, each with its own copy of the Instantiate and Resources.Load call. The link between "button sets 9" and "9 loads Document/Arena" is spread over two distant parts of the file, and the switch is mostly noise.

The switch also has no default. After the 0.41-second wait, Ivent_Click has already done a lot. It set rockFlg to true, replaced eventBG, hid the battle camera and moved the shared window fields to the event UI. It also set data.setMode to 6 and shrank the windows. For any data.count outside 0 to 10 other than 11, readText stays null and readText.text throws. The coroutine dies before it reaches "rockFlg = false". From then on every handler that checks rockFlg returns early, so the player is stuck on an empty event screen. Ivent_Click is also started from the battle routines and the scene routines, so the index is not always set by a map button a moment earlier.

The cleanest fix is to let the index select an entry from one ordered table of script paths instead of a chain of cases. I will add a static readonly string array, iventScriptPaths, with the eleven paths in index order, each commented with its index. The switch then becomes a single load of iventScriptPaths[data.count]. Adding a location later means appending one line.

I considered a richer table that holds title, text, later text and script per location, so the buttons would only pass an index. That does not fit well. Only the handlers for indices 7 to 10 live here, and the other buttons keep their texts in their own handlers. A table with empty titles for 0 to 6 would be half filled and misleading. A path table plus a shared helper for the map window keeps each fact in one place without inventing data.

With a table, the "no script" case becomes a simple bounds question. Ivent_Click already treats 11 specially: it starts btnIventBack_Click and breaks out before rockFlg is taken. I extend that same check to data.count below 0 or at or beyond iventScriptPaths.Length. 11 keeps its own explicit test, so a twelfth script added later cannot quietly swallow the back entry.

The check runs before the wait while the lookup runs after it. The map handlers all return early while rockFlg is held, so data.count should not change in between. The only exception would be some other file writing it during those 0.41 seconds, which seems unlikely.

The back path needs rockFlg clear. btnMapOK_Click clears rockFlg before starting Ivent_Click, and the check sits above "rockFlg = true", so btnIventBack_Click will not exit at its own guard. It plays the OK sound, fades, restores the home state and restarts StartMain, just as it does for 11 today.

As an example, take btnMap11_Click followed by OK. Today data.count is 9, the switch hits case 9 and Document/Arena is split at every semicolon. Afterwards data.count is still 9, the bounds test fails (9 is neither 11 nor outside 0 to 10), and iventScriptPaths[9] is "Document/Arena". The result is the same setText.

Now take a data.count of 12 reaching Ivent_Click. Today the switch matches nothing, readText.text throws, and rockFlg stays true. Afterwards 12 is at or beyond the table length of 11, so Ivent_Click hands off to btnIventBack_Click. That routine leaves rockFlg false once it has finished, and the home scene restarts. A data.count of -1 takes the same route.

For the map buttons, I add ShowMapWindow(count, title, doc). It plays "Sound/A_OK", sets data.count, fills both labels and shows objMapWindow, in the same order as today. The rockFlg check stays at the top of each button. That early return is the pattern this file uses for guarded handlers, and leaving it visible keeps the lock easy to follow.

btnMap10_Click and btnMap12_Click both test "data.storyFlg > 700" and set the same title in both branches. They now pick only the text and call the helper once. The threshold moves into a mapStoryTurnFlg constant behind IsMapStoryAdvanced, and the test stays strict. A storyFlg of exactly 700 still gives "被抛弃的船型遗迹。…" for the ship and "瑞泷国最古老、最大的遗迹。" for the ruins. At 701 the later texts appear. The comment about the strict test moves to the helper, since the comparison now lives there.

The sound pair is also repeated. Every handler that plays a sound assigns SoundEffect from Resources.Load and starts PlayAudioClip with the same arguments. PlayMapSound(path) does exactly that, still assigning SoundEffect, so anything reading the field afterwards sees the same clip. The cancel, OK, MapBack and back-from-event paths use it with their existing paths "Sound/A_Cancel", "Sound/A_OK" and "Sound/door".

MapBack and btnIventBack_Click end with the same steps. They restore setText from orignalText, messageCount from mainMsgCnt and iventWait from mainIventWait. They then clear mainSceneflg, zero data.setMode and data.setNumber, and start StartMain. I move these into ResumeHomeScene, placed after MapBack with the comment that used to explain the restore.

MapBack already does this after its camera switch and door sound, so its order does not change. btnIventBack_Click used to restore setText and the counters before switching cameras and clearing rockFlg and selectStopflg. It now switches cameras and clears both flags first, then calls the helper. All of this happens in the same frame with no yield, and StartMain still starts last, with rockFlg false and selectStopflg false as before. The one thing still to be checked is whether any component on objRootCamera reads setText in OnEnable. It probably does not, and MapBack already enables that camera before restoring the text.

Public names stay the same. MapBack, Ivent_Click, btnIventBack_Click and the btnMap handlers keep their signatures, so the coroutine calls from the message reader, battle judgment and scene routines compile and behave as before. The new members are protected or private statics of GameMain. I have chosen names that are unlikely to clash with members in the other partial files.

A test should pin down four things. First, each index from 0 to 10 yields the same setText as today's switch, Arena for 9 and MsgHoden for 7. Second, 11, -1 and 12 all return home with rockFlg false afterwards. Third, btnMap10 and btnMap12 show the earlier texts at storyFlg 700 and the later ones at 701. Fourth, the back-from-event path still leaves selectStopflg false and data.setMode 0.

@@ -12,22 +12,58 @@
 
 public partial class GameMain : MonoBehaviour {
 
+	// Event scripts indexed by data.count. Ivent_Click loads the entry for the chosen location;
+	// index 11 has no entry and goes straight back home.
+	static readonly string[] iventScriptPaths = {
+		"Document/IventMsg",            // 0
+		"Document/MsgMinato",           // 1
+		"Document/MsgLighthouse",       // 2
+		"Document/MsgClinic",           // 3
+		"Document/MsgLibrary",          // 4
+		"Document/MsgWindGeneration",   // 5
+		"Document/MsgCave",             // 6
+		"Document/MsgHoden",            // 7
+		"Document/RuinsShip",           // 8
+		"Document/Arena",               // 9
+		"Document/MsgLast",             // 10
+	};
+
+	// Map texts switch to their later versions once data.storyFlg passes this value.
+	const int mapStoryTurnFlg = 700;
+
+	// The test is strict, so a storyFlg of exactly 700 still shows the earlier texts.
+	protected virtual bool IsMapStoryAdvanced () {
+		return data.storyFlg > mapStoryTurnFlg;
+	}
+
+	// Loads a clip from Resources and plays it once, the way every button here does.
+	protected virtual void PlayMapSound (string path) {
+		SoundEffect = Resources.Load (path, typeof(AudioClip)) as AudioClip;
+		StartCoroutine (PlayAudioClip (SoundEffect, null, transform.position, 1,
+			false, true));
+	}
+
+	// Plays the OK sound, stores the location index that Ivent_Click reads later to pick the
+	// script from iventScriptPaths, and opens the map window with the given title and text.
+	protected virtual void ShowMapWindow (int count, string title, string doc) {
+		PlayMapSound ("Sound/A_OK");
+		data.count = count; //カウント数変える
+		Lbl_MapTitle.text = title;
+		Lbl_MapDoc.text = doc;
+		objMapWindow.SetActive (true);
+	}
+
 	public virtual void btnMap9_Click () {
 		//マップで電力施設をクリック
 		if (rockFlg) {
 			return;
 		}
 
-		SoundEffect = Resources.Load ("Sound/A_OK", typeof(AudioClip)) as AudioClip;
-		StartCoroutine (PlayAudioClip (SoundEffect, null, transform.position, 1,
-			false, true));
-		// Ivent_Click reads this index later to pick the script; 7 loads Document/MsgHoden.
-		data.count = 7; //カウント数変える
-		Lbl_MapTitle.text = "包电";
-		Lbl_MapDoc.text = "一手承担岛上的发电的\n" +
-						  "包括性电源电力开发机构\n" +
-						  "天那津岛支部。电力研究所。";
-		objMapWindow.SetActive (true);
+		// 7 loads Document/MsgHoden.
+		ShowMapWindow (7, "包电",
+			"一手承担岛上的发电的\n" +
+			"包括性电源电力开发机构\n" +
+			"天那津岛支部。电力研究所。");
 	}
 
 	public virtual void btnMap10_Click () {
@@ -37,22 +73,16 @@
 			return;
 		}
 		
-		SoundEffect = Resources.Load ("Sound/A_OK", typeof(AudioClip)) as AudioClip;
-		StartCoroutine (PlayAudioClip (SoundEffect, null, transform.position, 1,
-			false, true));
-		data.count = 8;
-		// The test is strict, so a storyFlg of exactly 700 still shows the abandoned-ship text.
-		if (data.storyFlg > 700) {
-			Lbl_MapTitle.text = "遗迹船";
-			Lbl_MapDoc.text = "承担岛上主要电源的船型遗迹。\n" +
-						  "由岛民管理。";
+		string doc;
+		if (IsMapStoryAdvanced ()) {
+			doc = "承担岛上主要电源的船型遗迹。\n" +
+				  "由岛民管理。";
 		} else {
-			Lbl_MapTitle.text = "遗迹船";
-			Lbl_MapDoc.text = "被抛弃的船型遗迹。\n" +
-						  "风化过于严重，\n" +
-						  "接近很危险。";
-		}
-		objMapWindow.SetActive (true);
+			doc = "被抛弃的船型遗迹。\n" +
+				  "风化过于严重，\n" +
+				  "接近很危险。";
+		}
+		ShowMapWindow (8, "遗迹船", doc);
 	}
 
 	public virtual void btnMap11_Click () {
@@ -62,15 +92,10 @@
 			return;
 		}
 
-		SoundEffect = Resources.Load ("Sound/A_OK", typeof(AudioClip)) as AudioClip;
-		StartCoroutine (PlayAudioClip (SoundEffect, null, transform.position, 1,
-			false, true));
-		data.count = 9;
-		Lbl_MapTitle.text = "斗技场";
-		Lbl_MapDoc.text = "受岛民欢迎的观光设施。\n" +
-						  "举行着热烈的龙战！\n" +
-						  "初学者也可以报名参加！";
-		objMapWindow.SetActive (true);
+		ShowMapWindow (9, "斗技场",
+			"受岛民欢迎的观光设施。\n" +
+			"举行着热烈的龙战！\n" +
+			"初学者也可以报名参加！");
 	}
 
 	public virtual void btnMap12_Click () {
@@ -80,20 +105,15 @@
 			return;
 		}
 
-		SoundEffect = Resources.Load ("Sound/A_OK", typeof(AudioClip)) as AudioClip;
-		StartCoroutine (PlayAudioClip (SoundEffect, null, transform.position, 1,
-			false, true));
-		data.count = 10;
-		if (data.storyFlg > 700) {
-			Lbl_MapTitle.text = "天那津大遗迹";
-			Lbl_MapDoc.text = "天那津岛的观光胜地。\n" +
-			                  "崩塌后也仍然十分热闹。";
+		string doc;
+		if (IsMapStoryAdvanced ()) {
+			doc = "天那津岛的观光胜地。\n" +
+				  "崩塌后也仍然十分热闹。";
 		} else {
-			Lbl_MapTitle.text = "天那津大遗迹";
-			Lbl_MapDoc.text = "天那津岛的观光胜地。\n" +
-				              "瑞泷国最古老、最大的遗迹。";
-		}
-		objMapWindow.SetActive (true);
+			doc = "天那津岛的观光胜地。\n" +
+				  "瑞泷国最古老、最大的遗迹。";
+		}
+		ShowMapWindow (10, "天那津大遗迹", doc);
 	}
 
 	public virtual void btnMapChancel_Click () {
@@ -103,9 +123,7 @@
 			return;
 		}
 
-		SoundEffect = Resources.Load ("Sound/A_Cancel", typeof(AudioClip)) as AudioClip;
-		StartCoroutine (PlayAudioClip (SoundEffect, null, transform.position, 1,
-			false, true));
+		PlayMapSound ("Sound/A_Cancel");
 		// Only hides the window; data.count keeps the index from the last location clicked.
 		objMapWindow.SetActive (false);
 	}
@@ -119,9 +137,7 @@
 		// Taken before the wait so that clicks during the transition are ignored.
 		rockFlg = true;
 
-		SoundEffect = Resources.Load ("Sound/A_OK", typeof(AudioClip)) as AudioClip;
-		StartCoroutine (PlayAudioClip (SoundEffect, null, transform.position, 1,
-			false, true));
+		PlayMapSound ("Sound/A_OK");
 
 		MaskInOut ();
 		// The cameras and window change only after this 0.41-second wait.
@@ -152,9 +168,7 @@
 
 		rockFlg = true;
 		
-		SoundEffect = Resources.Load ("Sound/A_Cancel", typeof(AudioClip)) as AudioClip;
-		StartCoroutine (PlayAudioClip (SoundEffect, null, transform.position, 1,
-			false, true));
+		PlayMapSound ("Sound/A_Cancel");
 		MaskInOut ();
 		yield return new WaitForSeconds (0.41f);
 		// The lock is released right after the wait, before the home screen is rebuilt.
@@ -162,16 +176,18 @@
 		objRootCamera.SetActive (true);
 		objMapCamera.SetActive (false);
 		objMapCamera2.SetActive (false);
-		SoundEffect = Resources.Load ("Sound/door", typeof(AudioClip)) as AudioClip;
-		StartCoroutine (PlayAudioClip (SoundEffect, null, transform.position, 1,
-			false, true));
-		// Puts back the home dialogue, its message index and its wait state, so StartMain resumes
-		// where the home scene left off.
+		PlayMapSound ("Sound/door");
+		ResumeHomeScene ();
+	}
+
+	// Shared end of MapBack and btnIventBack_Click. Puts back the home dialogue, its message
+	// index and its wait state, so StartMain resumes where the home scene left off. Mode and
+	// selection are reset to 0 before StartMain runs.
+	protected virtual void ResumeHomeScene () {
 		setText = orignalText;
 		messageCount = mainMsgCnt;
 		iventWait = mainIventWait;
 		mainSceneflg = false;
-		// Mode and selection are reset to 0 before StartMain runs.
 		data.setMode = 0;
 		data.setNumber = 0;
 		StartCoroutine (StartMain ());
@@ -180,8 +196,9 @@
 	public virtual IEnumerator Ivent_Click () {
 		TextAsset readText = null;
 
-		// Index 11 loads no script and goes straight back home.
-		if (data.count == 11) {
+		// Index 11 loads no script and goes straight back home. So does any index without an
+		// entry in iventScriptPaths, instead of failing later with rockFlg still held.
+		if (data.count == 11 || data.count < 0 || data.count >= iventScriptPaths.Length) {
 			StartCoroutine (btnIventBack_Click ());
 			yield break;
 		}
@@ -245,65 +262,11 @@
 
 		btnSoundEffects ();
 
-		// Each index from 0 to 10 maps to one script. For example, btnMap11_Click sets 9, which
-		// loads Document/Arena.
-		switch (data.count) {
-		case 0:
-			readText = Instantiate (Resources.Load
-								("Document/IventMsg", typeof (TextAsset)))
-								as TextAsset;
-			break;
-		case 1:
-			readText = Instantiate (Resources.Load
-								("Document/MsgMinato", typeof (TextAsset)))
-								as TextAsset;
-			break;
-		case 2:
-			readText = Instantiate (Resources.Load
-								("Document/MsgLighthouse", typeof (TextAsset)))
-								as TextAsset;
-			break;
-		case 3:
-			readText = Instantiate (Resources.Load 
-								("Document/MsgClinic", typeof (TextAsset)))
-								as TextAsset;
-			break;
-		case 4:
-			readText = Instantiate (Resources.Load 
-									("Document/MsgLibrary", typeof (TextAsset)))
-									as TextAsset;
-			break;
-		case 5:
-			readText = Instantiate (Resources.Load 
-									("Document/MsgWindGeneration", typeof (TextAsset)))
-									as TextAsset;
-			break;
-		case 6:
-			readText = Instantiate (Resources.Load 
-									("Document/MsgCave", typeof (TextAsset)))
-									as TextAsset;
-			break;
-		case 7:
-			readText = Instantiate (Resources.Load 
-									("Document/MsgHoden", typeof (TextAsset)))
-									as TextAsset;
-			break;
-		case 8:
-			readText = Instantiate (Resources.Load 
-									("Document/RuinsShip", typeof (TextAsset)))
-									as TextAsset;
-			break;
-		case 9:
-			readText = Instantiate (Resources.Load 
-									("Document/Arena", typeof (TextAsset)))
-									as TextAsset;
-			break;
-		case 10:
-			readText = Instantiate (Resources.Load 
-									("Document/MsgLast", typeof (TextAsset)))
-									as TextAsset;
-			break;
-		}
+		// Each index from 0 to 10 maps to one entry of iventScriptPaths. For example,
+		// btnMap11_Click sets 9, which loads Document/Arena.
+		readText = Instantiate (Resources.Load
+							(iventScriptPaths[data.count], typeof (TextAsset)))
+							as TextAsset;
 		// The script is split at every semicolon; "A;B;" gives three entries, the last one empty.
 		setText = readText.text.Split (";"[0]);
 		// The lock is released only once the script is in setText.
@@ -315,25 +278,17 @@
 			yield break;
 		}
 
-		SoundEffect = Resources.Load ("Sound/A_OK", typeof(AudioClip)) as AudioClip;
-		StartCoroutine (PlayAudioClip (SoundEffect, null, transform.position, 1,
-			false, true));
+		PlayMapSound ("Sound/A_OK");
 
 		rockFlg = true;
 		MaskInOut ();
 		yield return new WaitForSeconds (0.41f);
-		setText = orignalText;
-		messageCount = mainMsgCnt;
-		iventWait = mainIventWait;
 		objRootCamera.SetActive (true);
 		objIventCamera.SetActive (false);
-		mainSceneflg = false;
-		data.setMode = 0;
-		data.setNumber = 0;
 		rockFlg = false;
 		// Of the methods here, only this return path clears selectStopflg.
 		selectStopflg = false;
-		StartCoroutine (StartMain ());
+		ResumeHomeScene ();
 	}
 
 	public virtual void Battle_SpeedUp() {
